A ProfessionV3 must carry at least one profession code and one friendly name, since the XML mapping marks both elements as required, yet nothing on the class tells a caller when they are missing. The only way to look is through the list getters, and those create the list they are asked about.

Callers should be able to ask whether codes, friendly names or specialities are held, learn which required elements are missing, and have an incomplete entry refused with a clear error before they send it, all without altering the object. Existing getters, XML output and serialization stay as they are.

The mapping in this class makes a promise that the class itself gives no help in keeping. The fields professionCodes and professionFriendlyNames both carry an XmlElement annotation with Required set to true, so an entry without a ProfessionCode or without a ProfessionFriendlyName is not what the format describes. As far as I know, JAXB uses that flag to describe the schema and does not refuse to marshal an object that breaks it unless a schema is attached to the marshaller. An incomplete entry therefore probably goes out quietly and fails only at the receiving side.

A caller who wants to check beforehand has only the list getters. The comment in getProfessionCodes is plain about what happens there: the first call stores a new ArrayList, and until a getter runs the field of a freshly constructed instance stays null. So asking whether a code is present changes the object. The change is harmless for the XML, because a null list and an empty one should both produce no element, but it is an odd side effect for a question, and it shows up in .NET serialization, where a null field and an empty list are different states.

The need is easy to meet in practice. The object factory's createProfessionV3 returns new ProfessionV3() and nothing more, so every entry built that way starts incomplete and depends on the caller to fill two lists in place. On the reading side, ProfessionalAddressbookType hands out a ProfessionV3 through getProfession, and code that receives one may well want to know whether it holds specialities before it does anything with them.

I want three levels of answer. The first is a yes or no for each list: hasProfessionCodes, hasProfessionFriendlyNames and hasSpecialities. The second is getMissingElements, which returns the names of the required elements that hold nothing. The third is isComplete for a plain condition and checkComplete for a caller who prefers an exception. The later ones rest on the earlier ones, so the rule for what counts as present lives in a single private helper, holdsEntry.

That rule deserves some care. A null list clearly holds nothing, and neither does an empty one. A list that contains only null entries is the less obvious case: the element is not declared nillable in its annotation, so JAXB most likely skips such an entry and writes nothing. Counting it as present would let an entry pass the check and still go out without a ProfessionCode. So holdsEntry looks for at least one entry that is not null, and a list with one null and one real entry counts as held.

Take an instance straight from the constructor. With the present lines, a caller who wants to know about codes calls getProfessionCodes, gets an empty list back, and leaves professionCodes pointing at that new ArrayList instead of null. With the new lines hasProfessionCodes returns false and the field is still null afterwards. getMissingElements returns a list of two strings, ProfessionCode and ProfessionFriendlyName, isComplete returns false, and checkComplete throws an IllegalStateException whose message reads "ProfessionV3 lacks required elements: [ProfessionCode, ProfessionFriendlyName]".

Now suppose the caller adds one code through getProfessionCodes and leaves the friendly names alone. Today nothing on the class distinguishes this half-filled entry from a finished one. Afterwards hasProfessionCodes is true, hasProfessionFriendlyNames is false, and the missing list is just ProfessionFriendlyName. Once a friendly name is added as well, the missing list is empty and checkComplete returns without doing anything.

I considered hooking the check into marshalling, through the callback methods that JAXB looks for on a bound class. That would catch every incomplete entry without any caller having to remember it, but it would also turn output that is accepted today into an exception, and some callers may send partial entries on purpose. The same argument rules out a check in the deserializing constructor. The check only reports, and the caller decides when to ask; I want the header comment to say so, because a reader could otherwise assume that writing the object runs it.

Another option is to stop the getters from creating their lists and return null or an empty view instead. That would remove the side effect at its root, yet it would break everyone who fills the returned list in place, which is the documented way to add a code since there is no setter. The getters therefore keep their behaviour exactly, and the new questions read the fields directly.

The element names now matter in two roles, in the annotations and in the missing list. If they were typed twice, a rename in the mapping could leave the report naming an element that no longer exists. Attribute arguments accept constants, so ProfessionCodeElement and ProfessionFriendlyNameElement can feed both, with the same text that the annotations hold today. They sit beside serialVersionUID as private constants. A constant is static, and field access in JAXB binds only instance fields, so they should not turn up as new XML content.

The new public methods need the same thought. A name such as getMissingElements looks like a bean property, and under property access JAXB might try to bind it. This class is bound by its fields, as the header comment says, so the method stays out of the mapping. The serialized form should not move either: no instance field is added, and serialVersionUID is fixed at 1L, so the extra methods do not change the version that Java serialization compares.

NIHII gets no question of its own. Its getter returns the field as it is and creates nothing, so comparing the result with null already answers it. It also never appears in the missing list, and neither does Speciality, because the mapping does not mark them as required. I deliberately leave the contents of the entries alone: whether a given ProfessionCode is itself well formed is a matter for that class, and the answer here is only about presence.

A test should pin the fresh instance first: all three questions false, both names missing in that order, the exception with its message, and the list fields still null afterwards, which can be read from the same assembly because they are protected internal. It should then cover one list filled, both filled, and a list with only a null entry, which must count as missing. Finally it is worth marshalling a complete entry before and after and comparing the XML, since that confirms that the shared constants leave the element names untouched and that no extra element has crept in.

@@ -3,8 +3,9 @@
  * codes, friendly names and specialities, plus an optional NIHII string. Field-level XML
  * annotations drive marshalling, so JAXB reads and writes the fields directly and the getters
  * serve callers. Each list getter creates its list on first use and returns that live list, which
- * callers fill in place. Both directions of .NET serialization go through IKVM's Serialization
- * helper.
+ * callers fill in place. The has methods and the check for required elements look at the fields
+ * without creating a list; they only report, and marshalling does not call them. Both directions
+ * of .NET serialization go through IKVM's Serialization helper.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,12 +38,20 @@
             // There is no setter for this list. The first call stores a new ArrayList so callers
             // can add ProfessionCode items to the returned list, and later calls return that same
             // list. Until some getter runs, an instance built by the no-argument constructor keeps
-            // the field null.
+            // the field null. hasProfessionCodes tells whether a code is held without creating the
+            // list.
             if (professionCodes == null)
             {
                 professionCodes = new ArrayList();
             }
             return professionCodes;
+        }
+
+        // True when at least one code is held. A null entry does not count, and asking does not
+        // create the list.
+        public virtual bool hasProfessionCodes()
+        {
+            return holdsEntry(professionCodes);
         }
 
         [Signature("()Ljava/util/List<Lbe/belvilio/draratro/aa/complextype/v1/NameType;>;")]
@@ -53,6 +62,12 @@
                 professionFriendlyNames = new ArrayList();
             }
             return professionFriendlyNames;
+        }
+
+        // Same rule as hasProfessionCodes, for the friendly names.
+        public virtual bool hasProfessionFriendlyNames()
+        {
+            return holdsEntry(professionFriendlyNames);
         }
 
         public virtual string getNIHII()
@@ -75,6 +90,61 @@
                 specialities = new ArrayList();
             }
             return specialities;
+        }
+
+        // Same rule as hasProfessionCodes, for the specialities, which are optional.
+        public virtual bool hasSpecialities()
+        {
+            return holdsEntry(specialities);
+        }
+
+        // Names the elements that the XML mapping marks as required and that hold no entry, in
+        // mapping order. The list is new on every call and empty when nothing is missing. NIHII
+        // and Speciality are optional and are never named.
+        [Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+        public virtual List getMissingElements()
+        {
+            List missing = new ArrayList();
+            if (!hasProfessionCodes())
+            {
+                missing.add(ProfessionCodeElement);
+            }
+            if (!hasProfessionFriendlyNames())
+            {
+                missing.add(ProfessionFriendlyNameElement);
+            }
+            return missing;
+        }
+
+        public virtual bool isComplete()
+        {
+            return getMissingElements().isEmpty();
+        }
+
+        // For callers that want an incomplete entry refused before they send it.
+        public virtual void checkComplete()
+        {
+            List missing = getMissingElements();
+            if (!missing.isEmpty())
+            {
+                throw new IllegalStateException("ProfessionV3 lacks required elements: " + missing);
+            }
+        }
+
+        private static bool holdsEntry(List list)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < list.size(); i++)
+            {
+                if (list.get(i) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [HideFromJava]
@@ -105,11 +175,11 @@
             Serialization.readObject(this, professionV3);
         }
 
-        [XmlElement(Name = "ProfessionCode", Required = true)]
+        [XmlElement(Name = ProfessionCodeElement, Required = true)]
         [Signature("Ljava/util/List<Lbe/belvilio/draratro/aa/complextype/v1/ProfessionCode;>;")]
         protected internal List professionCodes;
 
-        [XmlElement(Name = "ProfessionFriendlyName", Required = true)]
+        [XmlElement(Name = ProfessionFriendlyNameElement, Required = true)]
         [Signature("Ljava/util/List<Lbe/belvilio/draratro/aa/complextype/v1/NameType;>;")]
         protected internal List professionFriendlyNames;
 
@@ -120,6 +190,10 @@
         [Signature("Ljava/util/List<Lbe/belvilio/draratro/aa/complextype/v1/Speciality;>;")]
         protected internal List specialities;
 
+        // Names of the required elements, shared by the XML mapping and getMissingElements.
+        private const string ProfessionCodeElement = "ProfessionCode";
+        private const string ProfessionFriendlyNameElement = "ProfessionFriendlyName";
+
         private const long serialVersionUID = 1L;
     }
 }
